The table name, row id and version columns of the stored version pair are spelled out separately in the check and in both update methods of DataBaseControllerHelper. The check also builds its row condition twice in the encrypted case. Since the check must look at exactly the row the updates rewrite, a future change to one place can silently miss another. Describe the version row once, and make the check read as a plain comparison. Method signatures, results, log texts, stored data and the closing of the connection must all stay as they are.

The class has one job: compare a stored version pair with a given one, and rewrite that pair. Yet the facts that identify the pair are scattered. The literal "VersionDataTable" goes into TableNameIsExit, ReadTable, UpdateValuesById and UpdateEncryptValuesById, and "0" appears in the plain condition, in the encrypted condition and in both updates. The two update methods also build identical names and values arrays. Only a comment says that they target the row the check reads.

The cost lies in how a slip would show. If the row id or table name changed in the updates but not in the check, isNeedToUpdate would keep reading something else and probably keep answering true, because a missing row counts as needing an update. ExcelHelper runs the check with isEncrypt set and calls updateEncryptMessage with the same version strings, so the two sides really do have to agree. I want that agreement to come from shared definitions instead of matching literals.

For the table name and the row id, private constants are enough. They need to be private: rows are mapped onto instances of this class, probably through its public members, and a public constant next to id, version and versioncode could end up in that mapping. The log message about the missing table keeps its own literal, since it is text for a reader and not part of the lookup.

The column names tempt me towards a static readonly array, but I prefer a small method that returns a new array each time. Today every update hands its helper freshly built arrays. If the encrypted helper rewrites its arguments in place, which I would have to check, a shared array would carry that over into the next write. The values get the same treatment beside the columns, so the order of the two can be seen together. I keep the ToString calls on both strings, because a null version then still fails before the helper is asked to write anything.

In the check, the condition is first filled for the plain case and then overwritten when isEncrypt is set. Choosing the operator and the value inside the array initialisers says the same thing once. With isEncrypt false the arrays hold "=" and "0", as now. With it true they hold "like" and the quoted result of MD5EncryptString for "0", and because the conditional only evaluates the chosen branch, that call is still made only in the encrypted case.

The comparison moves into a private instance method that answers whether the row holds a given pair, and isupdate becomes its negation. Take a stored row of "1.2" and "12". Asked about "1.2" and "12", the present code enters the if and sets isupdate to false; the new code negates true and also gets false. Asked about "1.2" and "13", the present code skips the if and leaves the initial true; the new code negates false and gets true. The version is still compared before the code, and Equals is still called on the stored string, so a row with a null version fails the same way.

I considered going further and pulling the whole read into a method that returns the row or null. That is a trap here. The class is a MonoBehaviour and its template instance is created with new, and Unity's overloaded equality reports such an object as equal to null. A null test would then treat a perfectly good row as missing. So the Count test on the list stays, as does the initial true that covers a missing table or an empty result. I also leave the two updates as separate methods, since they take different helper types and call different methods, and folding them together with a delegate would hide more than it saves.

Tests should pin the check for a matching pair, a pair differing only in version, one differing only in versioncode, an empty table and an absent table, in both plain and encrypted form. For the updates, it is worth asserting that a check with the same pair, on a newly opened helper, answers false after the write, and that two successive updates with different pairs each store their own values.

@@ -12,6 +12,16 @@
 	public int id;
 	public string version;
 	public string versioncode;	
+
+	// The table and the row that hold the stored version pair, shared by the check and the updates.
+	private const string TABLE_NAME = "VersionDataTable";
+	private const string ROW_ID = "0";
+
+	// True only when both stored strings match exactly.
+	private bool isSameVersion(string mVersion, string mVersionCode){
+		return version.Equals(mVersion) && versioncode.Equals(mVersionCode);
+	}
+
 	public override string ToString(){
 		return "id="+id
 			+",version="+version
@@ -23,25 +33,19 @@
 		// Only an exact match on both strings clears it.
 		bool isupdate = true;
 		//先判断数据库中的表是否存在
-		if(sqliteHelper.TableNameIsExit("VersionDataTable")){
+		if(sqliteHelper.TableNameIsExit(TABLE_NAME)){
 			string[] check_names = new string[] { "id" };
-			string[] check_operators = new string[] { "=" };
-			string[] check_values = new string[] { "0" };
-			if(isEncrypt){
-				check_operators = new string[] { "like" };
-				check_values = new string[] { "'"+ToolsUtil.MD5EncryptString("0",ToolsUtil.getMD5KeyString("userdatabase.db",false))+"'" };
-			}
-			DataTable datatable = ToolsUtil.paresSqliteDataReaderToDataTable(sqliteHelper.ReadTable("VersionDataTable", check_names, check_operators, check_values),isEncrypt);
+			string[] check_operators = new string[] { isEncrypt ? "like" : "=" };
+			string[] check_values = new string[] {
+				isEncrypt ? "'"+ToolsUtil.MD5EncryptString(ROW_ID,ToolsUtil.getMD5KeyString("userdatabase.db",false))+"'" : ROW_ID
+			};
+			DataTable datatable = ToolsUtil.paresSqliteDataReaderToDataTable(sqliteHelper.ReadTable(TABLE_NAME, check_names, check_operators, check_values),isEncrypt);
 			// A fresh instance serves as the template that ToolsUtil fills for each row; only the
 			// first row is compared.
 			System.Collections.Generic.List<DataBaseControllerHelper> databaseControllerHelperList = ToolsUtil.parseDataTableToList(new DataBaseControllerHelper(), datatable);
 			if(databaseControllerHelperList.Count >= 1){
 				DataBaseControllerHelper databaseControllerHelper = databaseControllerHelperList[0];
-				if (databaseControllerHelper.version.Equals(mVersion) &&
-		   			databaseControllerHelper.versioncode.Equals(mVersionCode)) {
-					isupdate = false;
-					
-				}
+				isupdate = !databaseControllerHelper.isSameVersion(mVersion, mVersionCode);
 				ToolsUtil.debugLog("@#$ "+databaseControllerHelper.ToString()+",mVersion="+mVersion+",mVersionCode="+mVersionCode+",isupdate="+isupdate);
 			}else{
 				ToolsUtil.debugLog("@#$ databaseControllerHelper == null,mVersion="+mVersion+",mVersionCode="+mVersionCode+",isupdate="+isupdate);
@@ -53,20 +57,26 @@
 		return isupdate;
 	}
 	
+	// Columns and values of the version pair, in matching order. Each call returns a new array, so
+	// no write can see changes a helper made to the arrays of an earlier one.
+	private static string[] versionColumns(){
+		return new string[] { "version", "versioncode"};
+	}
+	
+	private static string[] versionValues(string mVersion, string mVersionCode){
+		return new string[] { mVersion.ToString(), mVersionCode.ToString() };
+	}
+	
 	public static void updateMessage(string mVersion, string mVersionCode, SQLiteHelper sqliteHelper) {
-		string[] names = new string[] { "version", "versioncode"};
-		string[] values = new string[] { mVersion.ToString(), mVersionCode.ToString() };
-		// Targets the row with id "0", the same row isNeedToUpdate reads.
-		sqliteHelper.UpdateValuesById("VersionDataTable", names, values, "0");
+		// Targets the same row isNeedToUpdate reads.
+		sqliteHelper.UpdateValuesById(TABLE_NAME, versionColumns(), versionValues(mVersion, mVersionCode), ROW_ID);
 		sqliteHelper.CloseConnection();
 	}
 	
 	public static void updateEncryptMessage(string mVersion, string mVersionCode, SQLiteUserHelper sqliteHelper) {
-		string[] names = new string[] { "version", "versioncode"};
-		string[] values = new string[] { mVersion.ToString(), mVersionCode.ToString() };
 		// Same write as updateMessage, but routed through the encrypted update so it matches rows
 		// stored in the encrypted user database.
-		sqliteHelper.UpdateEncryptValuesById("VersionDataTable", names, values, "0");
+		sqliteHelper.UpdateEncryptValuesById(TABLE_NAME, versionColumns(), versionValues(mVersion, mVersionCode), ROW_ID);
 		sqliteHelper.CloseConnection();
 	}
 }
